Each test run leaves a workbook folder under the system temp directory that is never removed, so repeated runs keep piling up folders. The tests should delete the folders they create once each test finishes, whether it passes or fails.

Every test calls MakeWorkbookFolder. It builds a folder named from a fresh Guid under Path.GetTempPath(), creates it, writes Workbook.xlsx into it and returns the path. Nothing ever deletes that folder. With two tests, each run of the suite leaves two folders behind, each holding a workbook. On a build machine that runs the suite constantly, these accumulate without limit. The unique Guid keeps the tests from colliding, but it also means no later run ever reuses or overwrites an old folder.

I want cleanup that runs even when an assertion throws. Wrapping each test body in try/finally would work, but it would have to be repeated in every test and is easy to forget in the next one. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I make ProgramTests implement IDisposable and keep a per-instance list of the folders it created. MakeWorkbookFolder stops being static so that it can record each folder in that list. Its only callers are the instance test methods, so the signature change is harmless. Dispose deletes each recorded folder recursively.

Some edge cases matter. By the time Dispose runs, the child dotnet process has exited, because Run waits for it. Both ExcelPackage instances sit in using blocks, so no handle should still hold the workbook. I still check Directory.Exists first, so a test that removes its own folder does not cause a second failure. A test that fails halfway also has its folder removed, because Dispose runs whatever the outcome.

The behaviour of the existing tests does not change. The grouping test still starts from SheetRows in a fresh folder and still compares Sheet1 and the "Duplicates " sheet. The argument test still expects exit code 100 and identical bytes. The only difference is afterwards. Before, a run left ReformatDocument.Tests.<guid> folders in the temp directory. Now those folders are gone once each test completes.

@@ -15,8 +15,23 @@
 
 namespace ReformatDocument.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        // xUnit makes a new instance for each test and disposes it afterwards, so the folders
+        // made by that test are deleted once it finishes, whether it passed or failed.
+        readonly List<string> folders = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
         static readonly string[][] SheetRows =
         {
             new[] { "Name", "City", "Amount", "" },
@@ -29,11 +44,12 @@
 
         // Writes Workbook.xlsx with Sheet1, as App.config names them, into a fresh folder; "" is
         // left as a blank cell.
-        static string MakeWorkbookFolder()
+        string MakeWorkbookFolder()
         {
             // The Guid keeps each test's folder and workbook separate from the others.
             string folder = Path.Combine(Path.GetTempPath(), "ReformatDocument.Tests." + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
 
             using (var package = new ExcelPackage(new FileInfo(Path.Combine(folder, "Workbook.xlsx"))))
             {
